When saveToFile fails partway, for example on a package whose pad list was never set, it returns false, but the file at that path has already been emptied and refilled with only the first few packages. An earlier good pad file is lost, and what remains looks like a valid shorter one. A save that returns false should leave an existing file as it was and create none where there was none. Successful saves must produce the same text as today. It is acceptable that saving now needs permission to create files in the target folder.

The present saveToFile opens a StreamWriter directly on fileName. That constructor creates the file, or truncates it if it exists, before a single pad has been looked at. Everything after that runs inside the try, and the catch turns any exception into false. So the return value reports the failure correctly, but by then the previous contents are gone, and the using block flushes and closes whatever was written before the exception.

The most likely trigger is documented in the loop itself: ListOfPadDetails is not created by the EPad_Info constructor, and a package that reaches the loop without one makes the inner foreach throw. Take two packages, the first named A with one pad (ID 1, Name "1", X -800, Length 900, Width 1000, the rest left at zero) and the second named B with no pad list. Today the file ends up with the comment header, package=A, the tab-separated row 1, 1, -800, 0, 0, 900, 1000, 0, and then package=B with nothing under it. The call returns false, yet the file reads like a complete one in which B simply has no pads. If a good file was there before, it has been replaced by this.

With the new lines the same input goes to a temporary file in the target's folder. The foreach over B throws in the same place, the catch deletes the temporary file, and the method returns false. A file that was at fileName keeps its old contents, and if there was none, none appears. If B does have a list, both packages are written, the finished file is put in place and the method returns true, with the text coming from the same WriteLine calls as before and a StreamWriter built with the same defaults.

I considered composing the whole text in memory and opening the target only once that succeeds. It is shorter and would cover the missing pad list, but a disk that fills up or a share that drops out while the text is being written would still leave a truncated file behind a false result. Checking every package up front has the same gap and also duplicates what the loop already finds out. Writing elsewhere and swapping at the end covers both sorts of failure with one mechanism.

The temporary file goes next to the target and not in the system temp folder, because a swap within one folder normally stays on one volume and needs no second copy of the data. The name comes from Path.GetRandomFileName, so a fixed suffix cannot collide with something the user keeps there. For the swap itself, File.Move refuses to overwrite, so an existing target goes through File.Replace and a new one through File.Move. File.Replace also avoids deleting the old file first, which would open a window with no file at all.

Bad paths should keep giving false. A null or empty fileName makes Path.GetFullPath throw inside the try, before tempName is assigned, so there is nothing to clean up and discardTemp returns at once. A folder that does not exist makes the StreamWriter constructor throw, as it does now. If fileName is itself a directory, File.Exists is false, File.Move throws, and the temporary file is removed. The cleanup has its own catch, since an exception escaping from the outer catch block would break the promise that the caller only ever gets a bool.

There is a cost. Saving over an existing file now needs the right to create a file in that folder, and it briefly needs room for both versions. A program that holds the old file open in a way that permits writing but not replacement would also make the save return false where it might have succeeded before. I accept that for a pad file, because the outcome is an honest false with the old data intact.

The signature and the bool result stay, so existing callers compile unchanged. I know that a test fills ListOfEPads with two packages and asserts that saveToFile returns true, and that path still ends in true. The opening comment and the remark about ListOfPadDetails both describe the failure result, so they should also say what happens to the file, and a summary on the method puts that promise where callers will read it.

A test should write known text to a path, save a parser whose second package has no pad list, and check that the result is false, the text is unchanged and the folder holds no extra file. A second should do the same with no file at the path and expect none afterwards. A third should save valid pads over a longer existing file and compare the complete contents, which pins both the replacement and the unchanged format.

@@ -2,7 +2,8 @@
  * Writes pad geometry, grouped by package, to a tab-separated text file. Callers fill ListOfEPads
  * with one EPad_Info per package, each carrying its pad list. saveToFile writes three comment
  * header lines, then for each package a package= line followed by one eight-field line per pad,
- * and returns false if any exception occurs.
+ * and returns false if any exception occurs. The lines go to a temporary file that takes the place
+ * of the target only once it is complete, so a failed save leaves an earlier file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,20 @@
             ListOfEPads = new List<EPad_Info>();
         }
 
+        /// <summary>
+        /// Writes ListOfEPads to fileName. Returns false if the pads cannot be written in full; an
+        /// earlier file at that path is then left as it was.
+        /// </summary>
         public bool saveToFile(string fileName)
         {
+            string tempName = null;
             try
             {
-                using (StreamWriter sw = new StreamWriter(fileName))
+                string targetName = Path.GetFullPath(fileName);
+                // Kept in the target's folder so that the finished file can be swapped in
+                // without copying it from another volume.
+                tempName = Path.Combine(Path.GetDirectoryName(targetName), Path.GetRandomFileName());
+                using (StreamWriter sw = new StreamWriter(tempName))
                 {
                     sw.WriteLine("//SMD/OTHER PACKAGE LIST");
                     sw.WriteLine("//PACKAGE=<CADSHP>");
@@ -39,18 +49,50 @@
                         sw.WriteLine("package=" + epad.PackageName);
                         // ListOfPadDetails is not created by the EPad_Info constructor; it must be
                         // set before saving, otherwise this loop throws and saveToFile returns
-                        // false.
+                        // false without touching the target file.
                         foreach (EPad_Details pad in epad.ListOfPadDetails)
                         {
                             sw.WriteLine(pad.ID + "\t" + pad.Name + "\t" + pad.X + "\t" + pad.Y + "\t" + pad.Rotation + "\t" + pad.Length + "\t" + pad.Width + "\t" + pad.ShapeID);
                         }
                     }
                 }
+                putInPlace(tempName, targetName);
                 return true;
             }
             catch
             {
+                discardTemp(tempName);
                 return false;
+            }
+        }
+
+        private static void putInPlace(string tempName, string targetName)
+        {
+            // File.Move does not overwrite, and File.Replace needs an existing target.
+            if (File.Exists(targetName))
+            {
+                File.Replace(tempName, targetName, null);
+            }
+            else
+            {
+                File.Move(tempName, targetName);
+            }
+        }
+
+        private static void discardTemp(string tempName)
+        {
+            if (tempName == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch
+            {
+                // The save has already failed; a leftover temporary file must not turn the
+                // false result into an exception.
             }
         }
     }
